A single cosmetic gap in the resource-source table can throw away most of it. When a row leaves the gain-UI list column empty, or writes a doubled separator such as "12||5", the whole load stops at that row and every later row is missing. A blank line, for example one left at the end of an exported file, does the same.

Blank lines should be ignored. Empty entries in the gain-UI list should count as 0, like positions the list does not supply. A list with more than three entries should be reported rather than silently cut short.

Today the loop turns column 4 into nGainUI by trimming it, splitting on '|' and passing each part to Convert.ToInt32. The existing comment already admits the weak spot: an empty column splits into a single empty string, and Convert.ToInt32("") throws a FormatException. The same happens for an empty part in the middle, as in "12||5". The exception lands in the catch, which logs "CSVCommonResSource load failed" and the message. Because the catch wraps the whole while loop, every row after the faulty one is dropped. GetItem then returns null for those ids and every getter reports false. One empty cell removes a large part of the table.

Blank lines fail in a similar way. ReadLine gives back "" for an empty line in the middle of the file, or for extra empty lines at the end. SplitCsvLine probably turns that into a single empty field. The width check then logs a column-count mismatch, and Convert.ToInt32(field[0]) throws on the empty id, so loading ends there too. A whitespace-only line carries no row at all, so I skip it at the top of the loop. To keep the line numbers in later messages right, the skip must still read the next line and increment linenum before continuing. I test only for a line that is empty after Trim. A line like ",,,,,,," still looks like a malformed row and should keep failing loudly, so that case is left as it is.

For column 4 I do not want a catch around Convert.ToInt32 that swallows any bad text. That would hide real typos like "12|x5", which should still stop the load the way every other numeric column does. Instead I treat only emptiness as "no value". If the trimmed column is empty, I do not split it and nGainUI stays {0, 0, 0}, the array's initial contents. If a single part trims to empty, that position is skipped and stays 0. This matches what the field's doc comment already promises for positions the list does not supply. Anything else still goes through Convert.ToInt32 unchanged.

The loop bound stays as it is, i < nGainUI.Length && i < GainUIArrary.Length && i <= Max_nGainUIIndex. It already stops after the third part. What changes is that a list longer than nGainUI.Length is now reported with Debug.LogError, giving the part count, the kept count and the line number. The extra parts are still ignored, so results do not change, but a table author learns that data is being dropped. I use LogError because every other report in this loop uses it.

Some examples with a row "12,2,Iron,0,<col4>,Mine,Dig,icon_mine" followed by more rows:
- With col4 empty, the current code throws on Convert.ToInt32(""), and id 12 and everything after it never load. The new code stores id 12 with nGainUI {0, 0, 0} and carries on.
- With col4 "12||5", the current code also throws. The new code gives {12, 0, 5}.
- With col4 "1|2|3|4", both versions give {1, 2, 3}, and the new code also logs that 4 parts were found and 3 kept.
- With col4 "7|8|9", both give {7, 8, 9}, which is what the existing test for id 12 expects.

Three comments become stale and need mending. The one above the column-4 parsing describes the empty-column failure and the silently ignored fourth part. The doc comment on nGainUI should say that empty parts and an empty column also leave 0. The header summary should mention that blank lines are skipped.

Nothing else in the row handling moves. The short-row checks, the duplicate-id check, the unload in finally and all getters behave as before. Non-empty, valid input produces exactly the same dictionary.

A test should pin down four things. A row with an empty gain-UI column loads with {0, 0, 0}, and a row after it is still present. "12||5" gives {12, 0, 5}. A blank line between two rows does not stop the second row from loading. A four-part list keeps the first three values. It is also worth checking that non-numeric text in column 4 still ends the load, so the new leniency stays limited to empty entries.

@@ -3,8 +3,9 @@
  * type, a description, a gain-system number, a title, description and icon string, and up to three
  * integer values in nGainUI. Outside code must fill _asset and set IsLoaded before the first
  * Instance() call. The private constructor then runs InitCSV once: it restores the text with an
- * XOR pass, reads the header width, parses eight columns per row and unloads the asset. The
- * getters read the finished dictionary and return false with 0 or string.Empty for an unknown id.
+ * XOR pass, reads the header width, parses eight columns per row, skipping blank lines, and
+ * unloads the asset. The getters read the finished dictionary and return false with 0 or
+ * string.Empty for an unknown id.
  */
 using UnityEngine;
 using System;
@@ -29,7 +30,8 @@
         public string strGainUIDesc;
         public string strGainUIIcon;
         /// <summary>
-        /// Fixed at three entries. Positions that the row's list does not supply stay 0.
+        /// Fixed at three entries. Positions that the row's list does not supply stay 0, and so do
+        /// empty parts of the list or an empty column.
         /// </summary>
         public int[] nGainUI = new int[3];
 	}
@@ -111,6 +113,14 @@
             int linenum = 4;
 			while (line != null)
 			{
+				// A line holding nothing but whitespace carries no row. It is skipped instead of
+				// failing on the empty id and ending the load.
+				if (line.Trim().Length == 0)
+				{
+					line = reader.ReadLine();
+					++linenum;
+					continue;
+				}
 				field = CSVReader.SplitCsvLine(line);     
 		        // A width mismatch is reported, but the row is still read column by column.
 		        if (field.Length != nColumCount)
@@ -145,13 +155,27 @@
 				{
 					Debug.LogError(string.Format("Column is less than 5 in Line {0} CSVCommonResSource", linenum));
 				} 
-				// Column 4 is split on '|', so "12|5" fills nGainUI as {12, 5, 0}, and a fourth
-				// part would be ignored. An empty column gives a single empty part, which
-				// Convert.ToInt32 rejects, ending the load.
-				string[] GainUIArrary = field[4].Trim().Split('|');
-				for (int i = 0; i < item.nGainUI.Length && i < GainUIArrary.Length && i <= Max_nGainUIIndex; ++i)
-				{
-					item.nGainUI[i] = Convert.ToInt32(GainUIArrary[i]);
+				// Column 4 is split on '|', so "12|5" fills nGainUI as {12, 5, 0}. An empty column
+				// leaves all positions 0, and an empty part such as the middle of "12||5" leaves its
+				// position 0. Parts beyond the third are reported and ignored. Any other text that
+				// Convert.ToInt32 rejects still ends the load.
+				string strGainUI = field[4].Trim();
+				if (strGainUI.Length > 0)
+				{
+					string[] GainUIArrary = strGainUI.Split('|');
+					if (GainUIArrary.Length > item.nGainUI.Length)
+					{
+						Debug.LogError(string.Format("nGainUI has {0} parts but only {1} are kept in Line {2} CSVCommonResSource", GainUIArrary.Length, item.nGainUI.Length, linenum));
+					}
+					for (int i = 0; i < item.nGainUI.Length && i < GainUIArrary.Length && i <= Max_nGainUIIndex; ++i)
+					{
+						string strGainUIPart = GainUIArrary[i].Trim();
+						if (strGainUIPart.Length == 0)
+						{
+							continue;
+						}
+						item.nGainUI[i] = Convert.ToInt32(strGainUIPart);
+					}
 				}
 				if (5 >= field.Length)
 				{
